The popup is meant to fade in and out, but it never does. The screen has 0.2-second transitions on and off, and Draw even computes a transition colour, yet that colour is never used. The message and its shadow are always drawn fully opaque. When the popup opens, the text grows in at full strength. When the countdown ends, the text stays solid for the whole transition-off period and then vanishes at once. The text and its drop shadow should follow the screen's transition alpha, so the popup fades in, fades out, and never pops.

Draw already does the transition-related work but stops short of applying it. It builds popUpColor as white with TransitionAlpha as its alpha, under a comment that promises to fade the popup alpha during transitions. The actual draw call then passes the hard-coded Color.LightGreen for the text and Color.Black for the shadow. popUpColor never reaches the sprite batch. The visible result ignores the transition state entirely, even though the constructor sets TransitionOnTime and TransitionOffTime to 0.2 seconds each. The class summary says the message "disappears", and the name itself promises a fade.

The effect is worst at the end. Once displayTimer drops below zero, Draw calls ExitScreen. That sets the game state back to Play and hands over to the base ExitScreen, which probably starts the transition off rather than removing the screen immediately, since a transition-off time is set. Throughout those 0.2 seconds, getScale returns 1 because the remaining time is below seconds / 2. The text is drawn at full size and full opacity, then simply stops being drawn. At the start, growCurve begins at zero, so the hard edge is less visible. Still, the first frames are drawn at full alpha while the screen is nominally fading in.

The fix is to derive the front and shadow colours from the transition alpha on every frame. I take the alpha from popUpColor.A rather than from TransitionAlpha directly. popUpColor is already built from TransitionAlpha by a constructor call that compiles in this file, so its A byte is the transition alpha in the 0..255 range. That spares me any assumption about how TransitionAlpha itself is typed. With that byte, I rebuild each colour with its own R, G and B and a scaled alpha.

I scale the colour's existing alpha by the transition alpha, computed as color.A * alpha / 255, rather than replacing it outright. Color.LightGreen and Color.Black are both opaque, so today the two approaches give the same result. Scaling keeps the helper honest if someone later passes a semi-transparent shadow colour: the shadow would then fade relative to its own strength rather than jumping to the transition value. The product is at most 255 * 255, which fits easily in an int before the division and the byte cast.

Two other routes come to mind. One is to fold the fade into DrawFadeString by giving it an alpha parameter. But DrawFadeString is public and already takes both colours, so changing its signature risks other callers. The other is to tint with popUpColor by multiplying colours. The file only ever sets colours through the four-component constructor, and the existing popUpColor line already treats "white with a transition alpha" as the fade. Rebuilding each colour with the same constructor and only the alpha changed keeps the blending assumptions the file already makes. I put this in a small private static helper next to DrawFadeString. DrawFadeString keeps drawing exactly what it is given, and the two colours it receives are now faded.

Two examples show the difference. At alpha 127, partway through the transition on, the text is currently drawn as LightGreen with alpha 255 over a black shadow with alpha 255. With the fix, both get alpha 255 * 127 / 255 = 127, so the text is roughly half transparent. Once the timer has run out and TransitionAlpha has fallen to 0 near the end of the transition off, the current code still draws fully opaque text. The new code gives both colours alpha 0, so the last frame before the screen goes is invisible and nothing vanishes abruptly. Between transitions, TransitionAlpha is 255, giving 255 * 255 / 255 = 255, so the steady display looks exactly as it does now.

One visual edge case follows from drawing the shadow first. When both passes are semi-transparent, the shadow is slightly visible through the front text where they overlap. The shadow is offset by 5 pixels and only briefly semi-transparent, so I accept this. The alternative is rendering to a target and fading the result, which is far heavier than a 0.2-second transition warrants.

The scale and position logic stays as it is. getScale, the centring from the scaled text size, and the 5-pixel shadow offset inside DrawFadeString all stay untouched. The countdown in Draw and the ExitScreen override stay as they are too, so the popup still calls ExitScreen when displayTimer goes below zero. The unused locals backColor and popUpBorderRect also stay. I rename nothing public: DrawFadeString keeps its parameters, and the constructors are unchanged.

Several comments need updating so they stay true. The header at the top should say that text and shadow take the transition alpha. The class summary should say the message fades in and out rather than just disappearing. The Draw summary should say it draws the faded message, not a "message box". The comment on popUpColor should explain that its alpha now feeds both colours.

A test or visual check should confirm three things. At a transition alpha of 255, the colours passed to DrawFadeString are exactly LightGreen and Black. At alpha 0, both come out fully transparent. For an intermediate value such as 127, the helper returns the same R, G and B with alpha 127. Exercising the helper directly with a colour whose own alpha is below 255 would confirm the scaling rather than replacement. For example, alpha 128 on a colour with A of 200 should give 100.

@@ -3,7 +3,9 @@
  * countdown lives in Draw, which subtracts elapsed time from displayTimer each frame, exits once
  * it goes below zero, and draws the text at the scale from getScale. The text grows from nothing
  * to full size over the first half of the display time and stays full size for the second half. It
- * is drawn with a drop shadow and re-centred every frame for its current scale.
+ * is drawn with a drop shadow and re-centred every frame for its current scale. Both the text and
+ * its shadow take the screen's transition alpha, so the popup fades in when it opens and fades out
+ * once the countdown ends and the screen transitions off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +16,7 @@
 namespace BioShooter
 {
     /// <summary>
-    /// Pop up message that grows in and disappears after a set time
+    /// Pop up message that grows and fades in, then fades out after a set time
     /// </summary>
     class FadePopupWindow : GameScreen
     {
@@ -108,7 +110,7 @@
         }
         
         /// <summary>
-        /// Draws the message box.
+        /// Draws the message, faded by the screen's transition alpha.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -135,17 +137,31 @@
                                                   (int)textSize.X + 64,
                                                   (int)textSize.Y + 32);
 
-            // Fade the popup alpha during transitions.
+            // Fade the popup alpha during transitions. TransitionAlpha rises while the screen
+            // transitions on and falls while it transitions off after the countdown ends, so the
+            // text and its shadow both take it as their alpha.
             Color popUpColor = new Color(255, 255, 255, TransitionAlpha);
+            Color frontColor = FadeColor(Color.LightGreen, popUpColor.A);
+            Color shadowColor = FadeColor(Color.Black, popUpColor.A);
                                         
             Color backColor = new Color(127, 127, 127, 127);
 
             spriteBatch.Begin();
 
-            DrawFadeString(spriteBatch, game.largeFont, message, textPosition, Color.LightGreen, Color.Black, new Vector2(0,0), scale);
+            DrawFadeString(spriteBatch, game.largeFont, message, textPosition, frontColor, shadowColor, new Vector2(0,0), scale);
             
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Returns the colour with its own alpha scaled by the given transition alpha (0..255),
+        /// so a colour that is already partly transparent keeps its relative strength.
+        /// </summary>
+        private static Color FadeColor(Color color, byte alpha)
+        {
+            return new Color(color.R, color.G, color.B, (byte)(color.A * alpha / 255));
+        }
+
         public void DrawFadeString(SpriteBatch spriteBatch, SpriteFont font, string value, Vector2 position, Color frontColor, Color backColor, Vector2 origin, float scale)
         {
 
